When an employee has employment periods that overlap, for example an employment contract and another contract running at the same time, the collector calculates each period separately. A day covered by both periods then appears twice for the same employee and code. The CSV gets two rows for one person and date, and they can contradict each other: a PLPR row with hours and a PLWL row with none. The trailer counts both rows. Each employee, day and code should produce a single row, and planned hours from one period must not be lost to a period that plans nothing.

Collect walks the employees by code. For each employee it asks `OkresZatrudnieniaEtatLubUmowa(period)` for the employment periods in the requested range. It runs `PlannedWorkingTimeCalculator.Calculate` on each period separately, stamps every resulting item with flags computed against that period, and appends the item to `toReturn`. Nothing checks whether an earlier period of the same employee already produced the same day. The method name says it returns periods of an employment contract or another contract. An employee can plausibly hold both at once, or hold two contracts whose dates touch or overlap, so the calculator is probably called twice for the shared days.

The rest of the collector probably treats the triple of employee code, period and code as the identity of an item, since earlier snapshots are grouped that way when deletion markers are built. Two items with the same triple in one collection break that assumption. CompareWithPrevious probably matches items by that key as well. With two candidates for one key it would either emit both as changes or compare whichever it finds first, and neither result is well defined.

In the file this shows up in ProcessRecord. Its comment says a zero-hour day becomes PLWL and any other day becomes PLPR. Take an employee whose main contract plans 8 hours on 2024-03-12, and suppose a second, overlapping period plans nothing for that day. Under the present lines the collection holds two items for that employee, one-day period and code: one with 8 units and one with 0. The file gets a PLPR row with Rate "8.0" and unit type HOURS, then a PLWL row with an empty Rate for the same person and date. The trailer counts two data rows for what is really one day. Whoever reads the file has to guess which row wins. If it takes the last one, the employee's planned hours disappear.

The fix belongs where the items are gathered, not in Run or ProcessRecord. Run only sees what the snapshot returns after comparison, so by then the duplicate has already reached the stored snapshot. Deduplicating in the collector keeps the snapshot itself clean. The deletion markers added later in Collect are built one per grouped key and are skipped for keys the calculation produced, so they cannot clash with a calculated item. The duplication only happens in the calculation loop.

Which item survives needs a rule. Summing the units is tempting, but two contracts can each report their own planned hours for a day, and adding them would invent a working day longer than either schedule. That is not what the recipient expects from a planned-time row. Keeping the first item is the simplest rule, but then the order of the returned periods decides whether a day shows 8 hours or 0, and that order only reflects how periods are listed. I keep the item with more units. A day that one period plans as working time should not turn into a PLWL row because another period plans nothing. When the units are equal, the first item stays, so the output does not depend on anything beyond what is already there.

Flags stay with the item that wins. Each item's AcceptedExporters comes from CalculateExporterFlag called with the period that produced it, so the flags describe that period. Combining flags from two periods onto one item would mix a decision about one contract into a row produced by the other. Keeping the whole winning item, flags included, means every exported row is exactly what one calculation produced. It also avoids changing the collector's flag logic.

The result order is documented as employee code, then employment period, then deletion markers, and callers may rely on it. So when a later item wins, it replaces the earlier one at the earlier one's position rather than being appended. Days that appear only once keep their places, and the first occurrence of a repeated day keeps its slot. For non-overlapping periods the output is identical to today's.

A naive search for an existing key over the whole of `toReturn` for every new item would be quadratic in the total number of items, roughly employees times days. That is too much on a large payroll. Two items can only share a key if they belong to the same employee, and one employee's items are contiguous because the outer loop finishes one employee before starting the next. So I record `toReturn.Count` when an employee starts and search only from that index with `FindIndex`. That keeps each search to the handful of days one employee has in the range. When the employee has produced nothing yet, the start index equals the list's count, and `FindIndex` accepts that and simply returns -1.

I put the lookup and replacement in a small private static helper, `AddOrReplace`, placed next to Collect inside the collector. The calculation loop then keeps its present shape, with one call where `toReturn.Add` was. The comparison uses the same three properties the file already compares elsewhere, with `==` on `Pracownik`, `Period` and `Code`, plus `>` on `Units`, a numeric value the file already compares with 0 and formats with "F1".

A few cases need attention. If two periods produce identical items for a day, the second is dropped and nothing observable changes except one fewer row. If the first item has 0 units and the second has 5, the second replaces the first in place and the row becomes PLPR with Rate "5.0". If the first has 5 and the second has 0, the first stays. The trailer counter in Run counts what CompareWithPrevious yields, so it falls along with the duplicate rows without any change there.

The comments need mending, because several now describe behaviour that changes or leave out a rule a reader needs. The file's header describes what Collect produces, and it should say that overlapping periods collapse to one item per day with the larger hours. The Collect summary promises an order and should also state the uniqueness of keys and the tie rule. The comment above the loop says periods are calculated on their own, and that stays true, but it should explain why a day can come out twice. The ProcessRecord comment should note that a day never gets both PLWL and PLPR rows from overlapping periods, since that is the case this guards against.

I am deliberately leaving the deletion-marker section, CalculateExporterFlag and Run alone. Those parts already assume one item per key, and now they get it. I am also not changing which periods are requested or how the calculator treats them. Clipping or merging the periods before calculating would depend on how `OkresZatrudnieniaEtatLubUmowa` and the calculator define their ranges, and I would have to check that. Resolving the collision on the resulting items works whatever those ranges look like.

A test should build an employee with two overlapping periods where the shared day has 8 hours in one and 0 in the other, in both orders. It should assert a single item with 8 units and the flags of the period that produced it. It should also cover equal units keeping the first item, and an employee without overlaps producing exactly the same sequence as before. At the Run level it should assert one PLPR row for the shared day and a trailer count that includes it once.

@@ -4,8 +4,10 @@
  * data rows. Before comparing, Run sets the snapshot period and fills the snapshot from
  * CollectorImpl. The collector calculates planned hours per day for each employee's employment
  * periods. It also adds zero-hour items tagged as deleted for keys that earlier snapshots held but
- * the current calculation no longer produces. Each item carries exporter flags from
- * CalculateExporterFlag, and the output file name is built once and then cached.
+ * the current calculation no longer produces. When employment periods overlap, a day that is
+ * calculated more than once is kept as a single item, the one with more planned hours. Each item
+ * carries exporter flags from CalculateExporterFlag, and the output file name is built once and
+ * then cached.
  */
 namespace DorbeNor.Enova.Export.VALTARO.PlannedWorkingTime
 {
@@ -68,7 +70,9 @@
         private Record ProcessRecord(IPlannedWorkingTimeItem dzien)
         {
             // A zero-hour day becomes TimeId PLWL with an empty Rate and UnitType. This includes
-            // the deletion markers from the collector, which carry 0 units. Any other day becomes
+            // the deletion markers from the collector, which carry 0 units. The collector keeps one
+            // item per employee, day and code, so a day never gets both a PLWL and a PLPR row
+            // from overlapping employment periods. Any other day becomes
             // PLPR, with hours formatted to one decimal and a comma turned into a dot, so 7.5
             // hours gives "7.5" even under a culture that writes decimals with a comma.
             return new Record
@@ -107,7 +111,10 @@
 
             /// <summary>
             /// The result lists freshly calculated items, ordered by employee code and then by
-            /// employment period, followed by any deletion markers.
+            /// employment period, followed by any deletion markers. An (employee, period, code) key
+            /// appears at most once among the calculated items: when overlapping employment periods
+            /// produce the same day, the item with more units is kept at the position of the first
+            /// one, and on equal units the first one stays.
             /// </summary>
             public override IEnumerable<ISnapshotItem> Collect(FromTo period)
             {
@@ -115,8 +122,14 @@
                 List<Pracownik> pracownicy = [.. KadryModule.GetInstance(this.Session).Pracownicy.WgKodu];
                 foreach (var pracownik in pracownicy)
                 {
+                    // The items of this employee start here; repeated days are only looked for
+                    // among them, because keys of different employees never match.
+                    var employeeStart = toReturn.Count;
+
                     // Each employment period returned for the requested range is calculated on its
-                    // own, and its items are flagged against that period.
+                    // own, and its items are flagged against that period. The periods can overlap,
+                    // for example an employment contract and another contract running at the same
+                    // time, and then the same day comes out of more than one calculation.
                     var periods = pracownik.OkresZatrudnieniaEtatLubUmowa(period);
                     foreach (var periodToCalculate in periods)
                     {
@@ -125,7 +138,7 @@
                         foreach (var itemToAdd in result)
                         {
                             itemToAdd.AcceptedExporters = this.CalculateExporterFlag(pracownik, this.ExpectedSupport, period, periodToCalculate);
-                            toReturn.Add(itemToAdd);
+                            AddOrReplace(toReturn, employeeStart, itemToAdd);
                         }
                     }
                 }
@@ -176,6 +189,32 @@
             }
 
             /// <summary>
+            /// Adds the item unless the same (employee, period, code) key was already collected
+            /// from employeeStart onwards. For a repeated key only one item is kept: the one with
+            /// more units, or the earlier one when the units are equal. The kept item stays at the
+            /// position of the first occurrence, so the order of the result does not change. The
+            /// kept item keeps its own AcceptedExporters, which were calculated for the employment
+            /// period that produced it.
+            /// </summary>
+            private static void AddOrReplace(List<IPlannedWorkingTimeItem> items, int employeeStart, IPlannedWorkingTimeItem candidate)
+            {
+                var index = items.FindIndex(employeeStart, x => x.Pracownik == candidate.Pracownik && x.Period == candidate.Period && x.Code == candidate.Code);
+                if (index < 0)
+                {
+                    items.Add(candidate);
+                    return;
+                }
+
+                // A day with hours from one employment period must not be turned into a
+                // zero-hour PLWL row by another period that plans nothing for it, and two rows
+                // for the same day would contradict each other in the file.
+                if (candidate.Units > items[index].Units)
+                {
+                    items[index] = candidate;
+                }
+            }
+
+            /// <summary>
             /// Returns None when expected has neither planned-time flag, or when the employee fails
             /// the "PlannedWorkingTime" additional condition.
             /// </summary>
